The teacher password form can misreport its outcome. It announces success even when the password was not changed, and when both online-class syncs fail only one failure is shown. Teachers should be told the real result and see every sync error, so they know what to fix.

Once the old password matches, the action calls CurrentUser.ChangePassword and ignores what it returns. That method reports a refusal by the membership provider with a false return as well as through exceptions, so a false result passes silently: the success text goes into TempData["Message"] and UpdateCustomerData runs as if there were a new password to pass on. Further down, the messages for sky_error and con_error are both written to TempData["Error"], so when both are filled the second replaces the first.

For the refused change I test the return value, set an error and return the view at once. Returning there keeps the success text and the sync on the path where the change really happened, without nesting the rest of the block one level deeper. Throwing an exception for a result the method already expresses as a bool would be roundabout. For the sync errors I keep the single "Error" key, because a second key would probably need a matching change in the view. When both strings are filled, the first message is appended to con_error before the existing assignment, so both labels keep their wording.

Take sky_error "timeout" and con_error "no access". Today TempData["Error"] ends up holding only the con_error label followed by "no access". Afterwards it holds that same text, then " - ", then the sky_error label and "timeout". With only one of the two filled, the text is what it is now. If ChangePassword returns false, today the user reads that the password changed; afterwards they read that it did not, and no sync is attempted.

Reading TempData marks an entry for removal, but the assignment that follows directly sets it again, so nothing is lost. I also check sky_error rather than whether TempData["Error"] is empty, since that entry could hold something left from an earlier request. Tests should pin down the false return (error set, no success message, no sync call) and the four combinations of empty and filled sync errors.

@@ -111,7 +111,14 @@
                     MembershipUser CurrentUser = Membership.GetUser();
                     if (CurrentUser.GetPassword() == OldPassword)
                     {
-                        CurrentUser.ChangePassword(OldPassword, NewPassword);
+                        // ChangePassword can return false without throwing when the membership
+                        // provider refuses the change. The old password then still applies, so
+                        // there is no success to report and nothing new to sync.
+                        if (!CurrentUser.ChangePassword(OldPassword, NewPassword))
+                        {
+                            TempData["Error"] = "رمز عبور تغییر نکرد. لطفا دوباره تلاش کنید";
+                            return View();
+                        }
                         TempData["Message"] = "رمز عبور تغییر کرد";
                         string sky_error = "";
                         string con_error = "";
@@ -121,8 +128,11 @@
                         OnlineClassFunctions.UpdateCustomerData(branch_id, customer_id, ref sky_error, ref con_error);
                         if (!string.IsNullOrEmpty(sky_error))
                             TempData["Error"] = "خطا هنگام به روز رسانی کاربر اسکای روم: " + sky_error;
-                        // If both syncs fail, this second error overwrites the first. The success
-                        // message stays set alongside either error.
+                        // If both syncs fail, the first message is carried along behind the second
+                        // error, because both share one TempData entry. The success message stays
+                        // set alongside either error.
+                        if (!string.IsNullOrEmpty(sky_error) && !string.IsNullOrEmpty(con_error))
+                            con_error += " - " + TempData["Error"];
                         if (!string.IsNullOrEmpty(con_error))
                             TempData["Error"] = "خطا هنگام به روز رسانی کاربر ادوبی کانکت: " + con_error;
                     }
